After the bubble pops, the sideways push keeps feeding into the ninja's velocity for the whole forceTime, even once it has shrunk to a useless trickle. Designers need a tunable threshold below which the push simply ends. Existing setups must behave exactly as they do now.

When the bubble pops, GetHit stores a push vector in force. While the bubble's collider is off, FixedUpdate adds force.x to the ninja's horizontal velocity, but only when the ninja is standing still horizontally or moving against the push. After each step it multiplies force by slowDown. The only things that stop this are an attack, which zeroes force, and the Disable call scheduled for forceTime. Repeated multiplication never lands on exactly zero, so the `force != Vector2.zero` test stays true the whole time. A weak leftover push keeps nudging the ninja for every remaining fixed step. Designers can only shorten that tail by lowering forceTime, and that also cuts the strong early part of the push.

I want a public minForce field. Once the horizontal part of the decayed push drops below it, force is set to zero and the push ends, while the bubble still deactivates on its usual timer. I test Mathf.Abs(force.x) rather than force.magnitude because FixedUpdate only ever applies force.x. The y part is applied once in GetHit and never again, so it should not keep the tail alive. I check after `force *= slowDown`, so the value that falls under the limit is never applied. The file's header comment says the push is fed in until deactivation, so it needs to mention the cutoff too.

With minForce at its default of 0, `Mathf.Abs(force.x) < 0` is never true, so current behaviour is untouched. That covers the test setup, which sets pushForce 5, slowDown 0.9, forceTime 0.5 and downForceFactor 1 and never sets minForce. Take a sideways pop with force.x of 5, slowDown 0.9 and minForce 1. Today the push runs 5, 4.5, 4.05 and so on until Disable fires. With the new field, the step that applies about 1.03 multiplies it to about 0.93, which is below 1, so force is cleared. That gives sixteen applications in total. A straight upward hit has force.x of 0. With minForce above 0, it is cleared after the first step, which applied nothing anyway.

A test should pin down two things. With minForce 0 the velocity sequence stays identical. With minForce 1 and pushForce 5, the ninja's x velocity stops gaining push after the sixteenth fixed step.

@@ -2,7 +2,8 @@
  * Bubble that follows the player. While its collider is on, the ninja's own collider stays off
  * except during attacks. GetHit pops the bubble: it plays a sound and burst, restores the ninja's
  * collider, computes a push force and deactivates the bubble after forceTime. Until then,
- * FixedUpdate feeds the decaying push into the ninja's horizontal velocity.
+ * FixedUpdate feeds the decaying push into the ninja's horizontal velocity, stopping early
+ * once its horizontal part falls below minForce (0 keeps it going until deactivation).
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 		public int burstEmission;
 		public float pushForce;
 		public float slowDown;
+		// Horizontal push below this is dropped instead of trickling on until forceTime;
+		// 0 never cuts the push short.
+		public float minForce;
 		public float forceTime;
 		public float downForceFactor;
 	
@@ -51,6 +55,11 @@
 				
 								// With slowDown 0.9, a force of 5 becomes 4.5, then 4.05.
 								force *= slowDown;
+				
+								// Only force.x is ever applied here, so the cutoff looks at it alone.
+								if (Mathf.Abs (force.x) < minForce) {
+										force = Vector2.zero;
+								}
 						}
 				}
 		}
